The three-point circle tool reports the wrong radius and accepts picks that describe no circle. `CircleRadius` is worked out from the first two points alone, so the third pick, which settles the size of the circle, has no effect on it. Three picks in a straight line, or two on the same spot, are still previewed and committed to the sketch.

`CircleRadius` should be the radius of the circle through all three points, both in preview and after a commit. Picks with no such circle should be neither previewed nor committed, and the user should keep the picks already made.

The mode takes three picks and asks for the circle that passes through them, but the number it publishes for that circle ignores one of them. `SendTemporaryCommand` sets `CircleRadius` to half of `transP1.DistanceBetween(transP2)`. That is right only when the first two picks happen to be opposite ends of a diameter. In every other case the value is too small, because a chord is never longer than the diameter.

The second gap has the same root. Nothing around the point where the three transformed points are ready asks whether they define a circle at all. Three points on one line have no circle through them, and neither do three points of which two coincide. The preview path goes on to fill the shared command regardless, and the commit path builds a `CreateSketchPerimeterCircleCmd` on `SketchExec`, sends it and resets the list. What that command makes of such points is its own affair and still has to be checked, but the mode should not be asking for it.

Take the points (0,0), (6,0) and (0,8). The first two are 6 apart, so the present lines store 3. The sides of the triangle are 6, 10 and 8, its area is 24, and the circle through the corners has radius 6·10·8 / (4·24), which is 5. With the new lines `CircleRadius` is 5, and moving the third pick changes it as it should.

Now take (0,0), (6,8) and (3,4), where the third pick is the midpoint of the first two. Today `CircleRadius` becomes 5, a believable number for a circle that does not exist, and a commit sends the command. Under the new lines the sides are 10, 5 and 5, half their sum is 10, and the area comes out as 0. The helper answers false, so no command is filled or sent and the radius is left alone.

Both needs are one calculation, so I put them in one private helper that answers whether a circle exists and hands back its radius. I work purely from side lengths, with Heron's formula for the area and the product of the sides over four times the area for the radius. `DistanceBetween` is already how this code measures points, so I need no assumption about cross products or component access on `IwVector3d`. Distances also make the result independent of the order of the picks.

The line test needs a tolerance, since transformed picks seldom give an area of exactly zero. I compare twice the area with a small fraction of the longest side squared, which amounts to limiting the triangle's height relative to its length. That keeps the test free of model units: a tiny sketch and a huge one are judged by shape alone. Written as a product rather than a division, it also handles three identical points, where both sides are zero and the comparison already rejects them.

I choose 1.0e-6 for that fraction. Rounding in Heron's formula near a flat triangle can leave an area of roughly 1e-8 of the longest side squared, so the limit sits safely above the noise. It is still low enough to leave real, very shallow arcs alone. With (0,0), (10,0) and (5,0.001), twice the area is about 0.01 against a limit of 0.0001, so the picks are accepted and the radius is about 12500. I also clamp the squared area at zero before the square root, because rounding can push it slightly negative.

In the preview, the check belongs right after `transP3` is known and before the ids are reset. Returning there leaves the shared command holding its last good set of points and ids, not a half-written one. If a preview is already on screen while the cursor crosses the line, it simply stays until the picks describe a circle again, and `CircleRadius` keeps matching it. I considered undoing the preview or storing zero, but a drag that passes through the line would then flicker for no benefit.

For the commit, I considered dropping the third pick or resetting the list. Resetting throws away two good picks because of one bad one. Dropping the third is not needed either: the checks that follow extend a shorter list with a copy of its last point, which suggests that the last entry is a trailing point that follows the cursor and is overwritten by the next pick. So I leave all three entries where they are, and the user can probably just move on and click again. That the base class really overwrites the last entry still has to be checked by hand.

The commit path has its own copy of the transformation, inline in the constructor call. I pull the three points into locals so that the helper and the command see the same values, and I set `CircleRadius` there as well. That way the property describes the committed circle even if the last preview was skipped. The two `Invalidate` calls and `ReSet` move under the same condition, since nothing has changed in the sketch when no command is sent.

`CircleRadius` keeps its name, type and public setter, so code that reads it still compiles, though it will see a different number in most cases. The mode is registered and pushed by its type with no constructor arguments, and that stays valid. The header, the property summary and the comment above the commit all describe the old behaviour, so they need to change along with it.

A test should pin the radius of 5 for the (0,0), (6,0), (0,8) picks after a preview and again after a commit, along with the same result for another pick order. It should also pin that in-line picks and a third pick on top of the second send nothing to `SketchExec` and leave three entries in `m_selectedPoints`. Finally, replacing the third entry with a point off the line and committing again should send exactly one command and empty the list.

@@ -3,9 +3,10 @@
  * CreateSketchPerimeterCircleCmd in sketch-local coordinates. The circle is previewed on a
  * temporary executive built by BeginMode and committed to SketchExec by
  * SendPermanentCommandIfNecessary. SendTemporaryCommand fills the shared command's points and
- * vertex ids, and records half the distance between the first two points in CircleRadius.
+ * vertex ids, and records the radius of the circle through all three points in CircleRadius.
  * SendPermanentCommandIfNecessary either commits a full set of three points or extends a shorter
- * list by copying its last point.
+ * list by copying its last point. Points that lie in a line or coincide define no circle; they
+ * are neither previewed nor committed, and the picks are kept.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +73,9 @@
         }
 
         /// <summary>
-        /// Written by SendTemporaryCommand from the first two points.
+        /// Radius of the circle through the three picked points, in sketch units. Written by
+        /// SendTemporaryCommand and SendPermanentCommandIfNecessary; picks that define no circle
+        /// leave the last value in place.
         /// </summary>
         public double CircleRadius {get;set;}
         
@@ -96,6 +99,40 @@
                             "\n    Click to place a Vertex" +
                             "\n    Press Backspace to remove last vertex" +
                             "\n    Right Click to end");
+        }
+
+        /// <summary>
+        /// Smallest height of the triangle formed by the three picks, as a fraction of its longest
+        /// side, for which the picks still count as defining a circle.
+        /// </summary>
+        private const double MinRelativeHeight = 1.0e-6;
+
+        /// <summary>
+        /// Finds the radius of the circle through three points. Returns false, with a radius of 0,
+        /// when the points lie in a line or any two of them coincide.
+        /// </summary>
+        private static bool TryGetPerimeterRadius(IwVector3d p1, IwVector3d p2, IwVector3d p3, out double radius)
+        {
+            radius = 0.0;
+
+            double side12 = p1.DistanceBetween(p2);
+            double side23 = p2.DistanceBetween(p3);
+            double side31 = p3.DistanceBetween(p1);
+            double longest = Math.Max(side12, Math.Max(side23, side31));
+
+            // Heron's formula; rounding can take the product just below zero for flat triangles.
+            double half = (side12 + side23 + side31) / 2.0;
+            double areaSquared = half * (half - side12) * (half - side23) * (half - side31);
+            double area = Math.Sqrt(Math.Max(0.0, areaSquared));
+
+            // Twice the area is longest side times height, so this limits height / longest side
+            // without dividing by a side that may be zero.
+            if (2.0 * area <= MinRelativeHeight * longest * longest)
+                return false;
+
+            // Points (0,0), (6,0) and (0,8) have sides 6, 10 and 8 and area 24, giving 5.
+            radius = side12 * side23 * side31 / (4.0 * area);
+            return true;
         }
 
         public override void SendCommand()
@@ -147,6 +184,11 @@
             IwVector3d transP2 = invertPlacement.TransformPoint(point2.point);
             IwVector3d transP3 = invertPlacement.TransformPoint(point3.point);
 
+            // Without a circle through the picks the shared command keeps its last good points.
+            double perimeterRadius;
+            if (!TryGetPerimeterRadius(transP1, transP2, transP3, out perimeterRadius))
+                return;
+
             // Ids are reset so any pick not on a vertex leaves -1 instead of an id from an earlier
             // pass.
             createSketchPeriCircleCommand.Point1ID = -1;
@@ -164,10 +206,7 @@
             createSketchPeriCircleCommand.PointTwo = transP2;
             createSketchPeriCircleCommand.PointThree = transP3;
 
-            // Half the distance between the first two points: points (0,0) and (6,8) are 10 apart,
-            // giving 5.
-            double defaultRadius = transP1.DistanceBetween(transP2) / 2.0;
-            CircleRadius = defaultRadius;
+            CircleRadius = perimeterRadius;
 
             // The first preview is sent onto the empty temporary stack; later ones replay that
             // command as a temporary undo and a permanent redo, then refresh the temporary
@@ -188,7 +227,7 @@
 
         public override void SendPermanentCommandIfNecessary()
         {
-            // With three points the circle is committed as a fresh command on the real sketch
+            // Three points that define a circle are committed as a fresh command on the real sketch
             // executive, using the selected points converted to sketch-local coordinates.
             if (m_selectedPoints.Size == 3)
             {
@@ -210,13 +249,23 @@
                 // The picks are transformed here from m_selectedPoints themselves, not read back
                 // from the shared preview command.
                 IwAxis2Placement invertPlacement = SketchExec.Sketch.m_sketchPlane.Invert();
-                new CreateSketchPerimeterCircleCmd(SketchExec, point1Id, point2Id, point3Id, invertPlacement.TransformPoint(m_selectedPoints[0].point), invertPlacement.TransformPoint(m_selectedPoints[1].point), invertPlacement.TransformPoint(m_selectedPoints[2].point)).Send();
-
-                SketchExec.Invalidate((ValidationTypes)524255L);
-                this.SketchObject.Invalidate((ValidationTypes)524255L);
-                // After the commit, the list is reset instead of being trimmed to one point as the
-                // rectangle modes do.
-                m_selectedPoints.ReSet();
+                IwVector3d transP1 = invertPlacement.TransformPoint(m_selectedPoints[0].point);
+                IwVector3d transP2 = invertPlacement.TransformPoint(m_selectedPoints[1].point);
+                IwVector3d transP3 = invertPlacement.TransformPoint(m_selectedPoints[2].point);
+
+                // Picks that define no circle stay in the list, so the third can be placed again.
+                double perimeterRadius;
+                if (TryGetPerimeterRadius(transP1, transP2, transP3, out perimeterRadius))
+                {
+                    CircleRadius = perimeterRadius;
+                    new CreateSketchPerimeterCircleCmd(SketchExec, point1Id, point2Id, point3Id, transP1, transP2, transP3).Send();
+
+                    SketchExec.Invalidate((ValidationTypes)524255L);
+                    this.SketchObject.Invalidate((ValidationTypes)524255L);
+                    // After the commit, the list is reset instead of being trimmed to one point as
+                    // the rectangle modes do.
+                    m_selectedPoints.ReSet();
+                }
             }
             // The checks are not else-linked and run from two down to one: two points gain a copy
             // of the second and become three, which the size-one check then skips, while one point
